Every launch of the application checks for a new version and may interrupt the user with an installation prompt. There is no way to start it without that check. This gets in the way when testing a build against a local back office, when running on a machine without network access, or when a support person wants to rule the updater out while looking into a problem. A command-line switch, `--no-update`, should start the app without checking for updates and leave everything else as it is. The startup log should also record the arguments the app was launched with.

Right now `OnStartup` logs a banner and hooks the three exception events. It then builds and shows `MainWindow` and, as its last step inside the `try`, always fires `CheckForUpdatesAsync()` without awaiting it. That method creates an `UpdateService`, awaits `CheckAsync`, and shows a Yes/No message box when a newer version exists. `StartupEventArgs e` is handed to `base.OnStartup(e)` but its `Args` are never read, so the command line has no effect on how the app starts. The update check therefore cannot be turned off from outside.

This is a real gap for this class, because `OnStartup` decides what happens at launch. Whether to contact the update service belongs with that decision. I add one switch, `--no-update`, and read it from `e.Args` right after the banner. When it is present, the update call is replaced by a log line saying the check was skipped. Window creation, the exception handlers, `Fatal` and `Shutdown(-1)` do not change.

I also want the arguments to appear in the startup log. Once behaviour depends on the command line, someone reading `startup.log` after a report needs to see whether the switch was given. So after the `.NET:` line I log `Args:`, followed by the arguments joined with spaces, or `(none)` when the array is empty. It goes through the existing `Log`, so the timestamp and UTF-8 append stay the same.

Matching is done in a small private static helper, `HasSwitch(string[] args, string name)`. It accepts either a `--` or a `/` prefix, trims whitespace, and compares the rest to the name with `StringComparison.OrdinalIgnoreCase`. Windows users often type `/noupdate`-style switches, and shortcuts may be edited by hand with inconsistent casing, so this tolerance costs little. An argument without a prefix never matches. A bare word such as `no-update` could plausibly be some other value, for example a path or a future positional argument, so it should not switch anything off. The helper skips null or blank entries and returns false for a null array. WPF gives an empty array rather than null, but the guard keeps the helper safe to call from elsewhere. The switch name lives in a private constant, `NoUpdateSwitch`, so the log message and the check cannot drift apart.

I considered two alternatives. The decision could go inside `CheckForUpdatesAsync` itself, returning early. I prefer making it at the call site. That method's job is the check and the prompt. Deciding at the call site also means no `UpdateService` is created at all when updates are disabled, and the log line appears next to "MainWindow displayed." where a reader expects it. An environment variable is the other obvious option, but it is harder to discover and harder to attach to a single shortcut than a switch. The command line is what `StartupEventArgs` already carries.

The decision is made before the `try` block and stored in a local `skipUpdates`, so parsing happens once and the arguments are already logged even if building the window later throws. That throw still ends in `Fatal` and `Shutdown(-1)`, and no update check would have run in that case anyway. Inside the `try`, the existing comment about discarding the task stays on the branch that still starts the check.

Here are two examples. Launched with no arguments, the log currently shows the banner and never mentions arguments, and the update check runs. Afterwards the log gains the line `Args: (none)`, and the update check runs exactly as before. Launched with `--No-Update --verbose`, the current code ignores both arguments and still checks for updates. Afterwards the log shows `Args: --No-Update --verbose`. `HasSwitch` strips the `--` from `--No-Update`, matches `no-update` ignoring case, and returns true. After "MainWindow displayed." the log shows `Update check skipped (--no-update).`, and no prompt can appear. `/no-update` behaves the same way. `--no-updates` and plain `no-update` do not match, so the check runs.

The file's header comment says the app "starts an update check that is not awaited". That becomes incomplete, so I reword it to say the check is skipped when the switch is given. The static members other code relies on, `Log`, `LogException`, `LogDirectory` and `StartupLog`, keep their signatures. `MainWindow` calls `App.LogException` for its promo and login failures, and those calls are unaffected. The helper and the constant are private, so nothing outside the class can depend on them.

A test should pin down `HasSwitch`. It should return true for `--no-update`, `/no-update`, `--NO-UPDATE` and ` --no-update ` with surrounding spaces. It should return false for `no-update`, `--no-updates`, an empty array, a null array, and an array holding a null or blank string. A startup-level test is harder because `OnStartup` shows a window. At minimum it is worth checking by hand that the log has the `Args:` line, and that with the switch the skip line appears and no update prompt shows.

Unknown arguments are still ignored silently, apart from being logged. That is deliberate. Rejecting them would change behaviour for existing shortcuts or installers that may already pass something.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: it creates a per-user log folder, writes a startup banner and hooks
  * the three global exception events, then opens the main window and starts an update check that is
- * not awaited. All logging goes through Log, which appends timestamped lines to one file and
+ * not awaited, unless the --no-update switch is given on the command line (the arguments are
+ * written to the log). All logging goes through Log, which appends timestamped lines to one file and
  * swallows its own failures. The dispatcher handler reports an error and keeps the app open. The
  * AppDomain and task handlers only log. If building or showing the main window throws, Fatal shows
  * the error and the process exits with code -1.
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Command-line switch that starts the application without checking for updates.
+        /// </summary>
+        private const string NoUpdateSwitch = "no-update";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Created before the first banner line is written; Log also creates the folder on
@@ -49,6 +55,11 @@
             Log("BaseDirectory: " + AppContext.BaseDirectory);
             Log("OS: " + Environment.OSVersion);
             Log(".NET: " + Environment.Version);
+            Log("Args: " + (e.Args == null || e.Args.Length == 0 ? "(none)" : string.Join(" ", e.Args)));
+
+            // Read once, before the window is built, so the decision is in the log even if the
+            // window fails to open.
+            var skipUpdates = HasSwitch(e.Args, NoUpdateSwitch);
 
             // These handlers are attached before the window is built, so failures in the window
             // and its async work are logged from the start.
@@ -64,9 +75,16 @@
                 MainWindow = window;
                 window.Show();
                 Log("MainWindow displayed.");
-                // The returned task is discarded so the window stays responsive;
-                // CheckForUpdatesAsync catches its own exceptions.
-                _ = CheckForUpdatesAsync();
+                if (skipUpdates)
+                {
+                    Log("Update check skipped (--" + NoUpdateSwitch + ").");
+                }
+                else
+                {
+                    // The returned task is discarded so the window stays responsive;
+                    // CheckForUpdatesAsync catches its own exceptions.
+                    _ = CheckForUpdatesAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +118,26 @@
             {
                 LogException("Update", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when one of the command-line arguments is the given switch, written with
+        /// a "--" or "/" prefix and compared without regard to case. Arguments without a prefix
+        /// never match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                var trimmed = arg.Trim();
+                if (trimmed.StartsWith("--")) trimmed = trimmed.Substring(2);
+                else if (trimmed.StartsWith("/")) trimmed = trimmed.Substring(1);
+                else continue;
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static void Log(string message)
